FollowNode gives up as soon as its group picks a new follow target. While an order on target A is running, a switch to target B makes the node return Failure, so the tree has to fall back and enter the node again just to keep following. A group changing its target is ordinary, not an error. The node should stay Executing and carry on with the new target: the order on the old target is cancelled, and only the new order decides the node's outcome. If the group no longer has any follow target, the node should still fail.

The place to start is the target check in OnTick. When runtime.AbilityOrderID is live and groupMember.FollowTarget differs from runtime.Target, the node sets Failure and returns. The comment above it states this with an example: the order runs with target A, FollowTarget becomes B, the node fails. So this is deliberate, but it treats every change of target the same way, whether the group has moved on to somebody else or has nobody left to follow.

Those two cases deserve different answers. With nobody to follow, the action has no purpose and Failure is right. With a new target, the action is still exactly what the tree asked for, only aimed elsewhere. Failing there pushes the decision up to the parent nodes, which probably either re-enter this node a little later or wander into a fallback branch for no good reason.

I want the running node to replace its own order. That takes three steps in a fixed order: let go of the order on the old target, record the new target in the runtime, and request a new order. Most of the material exists already. OnEnter stores the target and goes on to set up a completion delegate for the request, and OnExit detaches the completion callback and posts a cancel. I would rather share those two pieces than write a second copy of each inside OnTick, so OnEnter's work becomes PostFollowOrder and OnExit's becomes ReleaseAbilityOrder, with a small TryRetarget joining them.

The detaching step is the one that is easy to miss. If I only posted a new order, the old one would still hold a callback into the same runtime. Cancelling it would then probably report a non-success status, and the next tick would read that as the result of the new follow and fail anyway. OnExit already guards against a late fulfillment writing into a runtime it no longer belongs to, and a retarget has the same hazard even though the runtime stays with its context. Clearing OnAbilityOrderFulfilled before anything else closes it.

The order of the steps matters for the ID as well. ReleaseAbilityOrder needs runtime.AbilityOrderID both to look up the order and to build the cancel event, while starting a new order has to reset that ID to None. So the release comes first and BeginOrder, called at the top of PostFollowOrder, comes second. Swapped, the lookup and the cancel would both work with None and the old order would keep its callback.

BeginOrder sets the target, the ID and the completion status together. Resetting the ID is what keeps the target check honest: until OnAbilityOrderInitialised delivers the new one, the check is off, so the node never stacks a second request on one still in flight. Resetting CompletedStatus makes sure that no outcome from an earlier order can be taken for the new one. On a first entry both resets should be harmless, since a freshly reserved runtime ought to hold None in both fields already.

Take the plain case: AbilityOrderID is live, runtime.Target is A, FollowTarget is B. Under the present lines the tick gives Failure. Under the new ones TryRetarget sees that B is not Target<Sim>.None, detaches and cancels the order on A, sets runtime.Target to B with the ID back at None, requests an order on B and returns true, so the tick gives Executing. Now take the same start with FollowTarget equal to Target<Sim>.None. The present lines give Failure; the new ones give Failure too, because TryRetarget returns false before it touches the order.

A quick double change also works out. Suppose the group goes from A to B and then to C before the order on B has an ID. The tick that sees C finds AbilityOrderID at None and skips the check, so the node stays Executing as long as no outcome has come in. Once the ID arrives, FollowTarget is C and runtime.Target is B, and the same path moves the order on to C. If the group returns to B in the meantime, the two match and nothing happens, which is what I want.

OnExit decides on the cancel with !runtime.IsDone(). I don't want the retarget to lean on that test, because at that point the old order must go whatever Result happens to hold. ReleaseAbilityOrder therefore takes a cancel flag: OnExit passes !runtime.IsDone(), so its behaviour is the same as now, and the retarget passes true. The enqueue request probably displaces the running order by itself, but an explicit cancel that names the old ID can only hit the old order and does not depend on that.

I considered making this a switch on the constructor. The attributes class creates the node with new FollowNode(this) and nothing more, so a switch with a default would stay off everywhere until somebody also extended that class. The behaviour is what a follow action should do by nature, so I make it the rule. The visible consequence is that a tree which used the Failure on a target change as a signal no longer gets it while another target exists; that is the purpose of the change, though trees built around it should be checked.

One cost remains. A group whose target flips constantly makes the node cancel and order again each time an ID has arrived. It is bounded by the wait for that ID, and the old behaviour would have caused a failure per flip instead, so I don't add a delay whose right length I can't derive from the code.

Tests should pin down the A to B case with its Executing result and the cancel carrying the old ID, and the A to None case with its Failure. Another should fulfil the old order with a failing status after the retarget and expect the node to remain Executing. A last one should change the target twice before the ID arrives and expect just one further order, on the final target, once it does.

@@ -2,8 +2,9 @@
  * Behaviour-tree action that has an entity follow its group's follow target by ordering the
  * configured follow ability and tracking the result. OnEnter stores the target in a pooled
  * per-context runtime and posts an enqueue-order event whose callbacks fill in the order ID and
- * completion status. OnTick maps that shared state to Executing, Success or Failure, and OnExit
- * detaches the callback and cancels the order if unfinished.
+ * completion status. OnTick replaces the order when the group switches to another follow target,
+ * fails when the group has lost its target, and otherwise maps that shared state to Executing,
+ * Success or Failure. OnExit detaches the callback and cancels the order if unfinished.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -45,6 +46,17 @@
 
             public void OnAbilityOrderInitialised(AbilityOrder abilityOrder)
                 => AbilityOrderID = abilityOrder.AbilityOrderID;
+
+            /// <summary>
+            /// Prepares the runtime for a new order on the given target. The ID stays None until
+            /// the new order is initialised, and no earlier outcome is carried over.
+            /// </summary>
+            public void BeginOrder(Target<Sim> target)
+            {
+                Target          = target;
+                AbilityOrderID  = ID<IAbilityOrderID>.None;
+                CompletedStatus = AbilityOrderFulfillmentStatus.None;
+            }
         }
 
         private AIFollowNodeAttributes mAttributes;
@@ -67,7 +79,16 @@
             var groupMember     = context.Entity.GetComponent<Sim, AIGroupMemberComponent<Sim>>(AIGroupMemberComponent<Sim>.ComponentID);
             var target          = groupMember.FollowTarget;
             
-            runtime.Target      = target;
+            PostFollowOrder(context, runtime, target);
+        }
+
+        /// <summary>
+        /// Records the target in the runtime and requests a follow order on it. Any earlier order
+        /// must be released first, since its ID is forgotten here.
+        /// </summary>
+        private void PostFollowOrder(AIContext context, FollowNodeRuntime runtime, Target<Sim> target)
+        {
+            runtime.BeginOrder(target);
 
             var commanderEntity = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(context.Entity);
             var completeDelegate     = context.DelegatePoolService.GetDelegate<FollowNodeAbilityOrderFulfilledDelegate>();
@@ -90,11 +111,14 @@
             var runtime     = GetRuntime<FollowNodeRuntime>(context);
             var groupMember = context.Entity.GetComponent<Sim, AIGroupMemberComponent<Sim>>(AIGroupMemberComponent<Sim>.ComponentID);
 
-            // Example: the order runs with target A and FollowTarget becomes B, so the node fails;
-            // before the ID arrives or after fulfillment clears it, target changes go unchecked.
+            // Example: the order runs with target A and FollowTarget becomes B, so the order on A is
+            // replaced by one on B; if FollowTarget becomes None instead, the node fails.
+            // Before the ID arrives or after fulfillment clears it, target changes go unchecked.
             if (runtime.AbilityOrderID != ID<IAbilityOrderID>.None && groupMember.FollowTarget != runtime.Target)
             {
-                runtime.Result = BehaviourTreeNodeResult.Failure;
+                runtime.Result = TryRetarget(context, runtime, groupMember.FollowTarget) ?
+                    BehaviourTreeNodeResult.Executing :
+                    BehaviourTreeNodeResult.Failure;
                 return;
             }
 
@@ -110,17 +134,42 @@
             runtime.Result = BehaviourTreeNodeResult.Executing;
         }
 
+        /// <summary>
+        /// Replaces the running order with one on the new target. Returns false, leaving the
+        /// running order alone, when there is no target left to follow.
+        /// </summary>
+        private bool TryRetarget(AIContext context, FollowNodeRuntime runtime, Target<Sim> newTarget)
+        {
+            if (newTarget == Target<Sim>.None)
+                return false;
+
+            // The release needs the old order ID, which PostFollowOrder resets.
+            ReleaseAbilityOrder(context, runtime, true);
+            PostFollowOrder(context, runtime, newTarget);
+            return true;
+        }
+
         protected override void OnExit(AIContext context)
         {
             var runtime         = GetRuntime<FollowNodeRuntime>(context);
-            // The completion callback is detached first so a fulfillment arriving after exit
-            // cannot write into this runtime, which the pool may hand to another context.
+            ReleaseAbilityOrder(context, runtime, !runtime.IsDone());
+        }
+
+        /// <summary>
+        /// Cuts the link between the runtime and its current order, and cancels that order if
+        /// requested.
+        /// </summary>
+        private static void ReleaseAbilityOrder(AIContext context, FollowNodeRuntime runtime, bool cancel)
+        {
+            // The completion callback is detached first so a late fulfillment cannot write into
+            // this runtime, which may already track a newer order or, after exit, be handed to
+            // another context by the pool.
             var abilityOrder    = AbilityOrderHelper.GetAbilityOrder(context.Entity, runtime.AbilityOrderID, true, true);
             
             if (abilityOrder != null)
                 abilityOrder.OnAbilityOrderFulfilled = null;
 
-            if (!runtime.IsDone())
+            if (cancel)
             {
                 CancelAbilityOrderRequestEvent cancelEvent = CancelAbilityOrderRequestEvent.GetEvent(context.Entity, runtime.AbilityOrderID, AbilityOrderStatusFilter.Active | AbilityOrderStatusFilter.Queued, true);
                 context.EntityProcess.Post(cancelEvent);
